Each ability with a cooldown (artillary, chocolate, EMP bolt, god mode, space ridge) has a cooling-down flag key and an unlock-time key here. Nothing ties those keys to the ability they belong to. Any code that works on every cooldown has to list the ten keys itself and keep them in step with this class. Restoring cooldowns when the game resumes is one example.

Callers should be able to go from an ability's name to its two keys, and to get the list of abilities that have cooldowns, from this class. The stored key strings must stay exactly as they are.

The class is a flat list of string constants. Around the ability section it holds two kinds of string. One kind is ability names, such as ABILITY_ARTILLARY ("AbilityArtillary"), ABILITY_CHOCOLATE, ABILITY_EMPBOLT, ABILITY_GODMODE ("Ability_GodMode") and ABILITY_SPACE_RIDGE. The other kind is storage keys, such as IS_COOLING_DOWN_ARTILLARY and UNLOCK_TIME_ARTILLARY. The doc comment on UNLOCK_TIME_ARTILLARY already says every ability group pairs an IS_COOLING_DOWN_ key with an UNLOCK_TIME_ key. That pairing lives only in prose, though. From the code's point of view the ability name and its two keys are unrelated strings.

That is the gap. Given ability "AbilityEMPBolt", a caller has no way to reach "IS_COOLING_DOWN_EMP" without writing its own switch. Every caller that handles cooldowns generically ends up with a private copy of the mapping. A later ability could be added here and missed in one of those copies.

My first thought is to derive the keys from the names by concatenation. The names and keys don't line up well enough for that. ABILITY_EMPBOLT pairs with keys ending in "_EMP", not "_EMPBOLT". ABILITY_SPACE_RIDGE pairs with "_SPACERIDGE". The name values themselves mix "AbilityArtillary" and "Ability_GodMode". Any rule that builds the keys from a name would need special cases for most of the five abilities. So I use an explicit table instead. It names each existing constant directly, so the stored strings cannot drift.

The obvious tidy-up is to rebuild the constants as prefix plus suffix, or to introduce an enum. I reject both. These keys are saved data, so their values must not move by a single character. An enum would also force every caller to change. Keying the lookup by the ability-name constants that already exist fits how callers probably refer to abilities today.

The change adds two private static readonly dictionaries, one from ability name to cooling-down key and one to unlock-time key. Each holds five entries built from the existing consts. Two public static methods, GetCoolingDownKey and GetUnlockTimeKey, share one private helper. A public static readonly array, COOLDOWN_ABILITIES, lists the five ability names in the order their groups appear, so callers can loop over them. Dictionary needs System.Collections.Generic, so that using goes in beside UnityEngine. All of this sits right after the "// Abilities ends" marker, next to the groups it describes.

Examples under the new lines:
- GetCoolingDownKey(ABILITY_EMPBOLT), that is "AbilityEMPBolt", returns "IS_COOLING_DOWN_EMP".
- GetUnlockTimeKey("AbilitySpaceRidge") returns "UNLOCK_TIME_SPACERIDGE".
- GetCoolingDownKey(ABILITY_GODMODE) returns "IS_COOLING_DOWN_GODMODE".

Under the present lines none of these calls exist. The caller would hard-code the same answers itself.

Names that are not abilities with cooldowns return null. Examples are ABILITY_CHOCOLATE_LEVEL, ABILITY_GOD_MODE_COST, or a typo. Null itself also returns null. TryGetValue throws on a null key, so the helper checks for null before calling it. I prefer null to throwing here because a caller walking a mixed list of strings can just skip misses. Matching uses the dictionary's default comparer, which is ordinal and case-sensitive. So "AbilityGodMode" without the underscore returns null. That is right, because it is not the stored name. I say this in the method comment so nobody expects loose matching.

Static readonly fields on a MonoBehaviour are fine. Unity does not serialize statics. The values are all compile-time consts, so initialization order inside the class does not matter. The empty Start and Update are unaffected. The class still does nothing when attached, and the one use elsewhere refers to it only as typeof(Constants), which still compiles and means the same.

COOLDOWN_ABILITIES is a public array, so a caller could technically write into it. The class's whole style is plain public members, and nothing here defends against misuse of other fields. A read-only wrapper would add ceremony for little gain, so I stay with the simple form.

Several comments need adjusting so they stay true:
- The header comment says members are read as Constants.NAME without any instance. That is still true, but it should mention the new static lookups, which are called the same way.
- The artillary doc comment, which describes the pairing, should point to the lookups that now encode it.
- The comment on ABILITY_EMPBOLT calls the group labels loose. It should add that the lookup still pairs that name with the EMP keys despite where it sits.
- The note on EMPBOLT_CURRENT_COST and EMPBOLT_COOLDOWN_TIME should say that EMPBOLT_COOLDOWN_TIME is not one of the keys the lookups return. It looks like a cooldown key but isn't the stored flag or unlock time.

A test should pin down several things:
- Each of the five ability-name constants yields exactly the existing IS_COOLING_DOWN_ and UNLOCK_TIME_ value, compared as strings.
- COOLDOWN_ABILITIES has five entries, and every entry resolves to non-null keys from both methods.
- The ten returned keys are all distinct.
- Null, an unrelated constant such as ABILITY_CHOCOLATE_LEVEL, and a case variant of a real name all return null.

None of this changes any stored key or any existing constant's value, so saved games and whatever reads these keys elsewhere behave as before.

@@ -1,8 +1,10 @@
 /*
  * Holds string constants shared across the game: upper-case key names, mixed-case names and text
  * shown to the player. The class derives from MonoBehaviour, but its Start and Update are empty.
- * Its const members are read as Constants.NAME without any instance.
+ * Its const members are read as Constants.NAME without any instance, and the few static lookups
+ * over those constants are called the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Constants : MonoBehaviour {
@@ -49,7 +51,8 @@
 	public const string IS_COOLING_DOWN_ARTILLARY = "IS_COOLING_DOWN_ARTILLARY";
 	/// <summary>
 	/// Each ability group pairs an IS_COOLING_DOWN_ key with an UNLOCK_TIME_ key. The artillary,
-	/// chocolate, EMP, god mode and space ridge groups all follow this pattern.
+	/// chocolate, EMP, god mode and space ridge groups all follow this pattern. GetCoolingDownKey
+	/// and GetUnlockTimeKey map an ability name such as ABILITY_ARTILLARY to these two keys.
 	/// </summary>
 	public const string UNLOCK_TIME_ARTILLARY = "UNLOCK_TIME_ARTILLARY";
 	public const string ABILITY_ARTILLARY = "AbilityArtillary";
@@ -87,7 +90,8 @@
 
 	/// <summary>
 	/// ABILITY_EMPBOLT and ABILITY_GOD_MODE_COST sit outside their commented groups, so the group
-	/// comments here are only loose labels.
+	/// comments here are only loose labels. The cooldown lookups still pair ABILITY_EMPBOLT with
+	/// IS_COOLING_DOWN_EMP and UNLOCK_TIME_EMP.
 	/// </summary>
 	public const string ABILITY_EMPBOLT = "AbilityEMPBolt";
 	public const string ABILITY_GOD_MODE_COST = "ABILITY_GOD_MODE_COST";
@@ -103,6 +107,7 @@
 	public const string SPACERIDGE_CURRENT_COST = "SPACERIDGE_CURRENT_COST";
 	/// <summary>
 	/// These two constants name the EMP bolt but are listed under the SpaceRidge label.
+	/// EMPBOLT_COOLDOWN_TIME is not one of the keys returned by the cooldown lookups.
 	/// </summary>
 	public const string EMPBOLT_CURRENT_COST = "EMPBOLT_CURRENT_COST";
 	public const string EMPBOLT_COOLDOWN_TIME = "EMPBOLT_COOLDOWN_TIME";
@@ -114,6 +119,61 @@
 	public const string ABILITY_SPACE_RIDGE = "AbilitySpaceRidge";
 	public const string ABILITY_SPACERIDGE_LEVEL = "ABILITY_SPACERIDGE_LEVEL";
 	// Abilities ends
+
+	/// <summary>
+	/// Ability names that have a cooldown, in the order their groups appear above. Code that has to
+	/// visit every cooldown, such as restoring them when the game resumes, can loop over these
+	/// names and ask for each one's keys instead of listing the key pairs by hand.
+	/// </summary>
+	public static readonly string[] COOLDOWN_ABILITIES = {
+		ABILITY_ARTILLARY,
+		ABILITY_CHOCOLATE,
+		ABILITY_EMPBOLT,
+		ABILITY_GODMODE,
+		ABILITY_SPACE_RIDGE
+	};
+
+	private static readonly Dictionary<string, string> COOLING_DOWN_KEYS = new Dictionary<string, string> {
+		{ ABILITY_ARTILLARY, IS_COOLING_DOWN_ARTILLARY },
+		{ ABILITY_CHOCOLATE, IS_COOLING_DOWN_CHOCOLATE },
+		{ ABILITY_EMPBOLT, IS_COOLING_DOWN_EMP },
+		{ ABILITY_GODMODE, IS_COOLING_DOWN_GODMODE },
+		{ ABILITY_SPACE_RIDGE, IS_COOLING_DOWN_SPACERIDGE }
+	};
+
+	private static readonly Dictionary<string, string> UNLOCK_TIME_KEYS = new Dictionary<string, string> {
+		{ ABILITY_ARTILLARY, UNLOCK_TIME_ARTILLARY },
+		{ ABILITY_CHOCOLATE, UNLOCK_TIME_CHOCOLATE },
+		{ ABILITY_EMPBOLT, UNLOCK_TIME_EMP },
+		{ ABILITY_GODMODE, UNLOCK_TIME_GODMODE },
+		{ ABILITY_SPACE_RIDGE, UNLOCK_TIME_SPACERIDGE }
+	};
+
+	/// <summary>
+	/// Returns the IS_COOLING_DOWN_ key of the ability with the given name, for example
+	/// IS_COOLING_DOWN_EMP for ABILITY_EMPBOLT. Names are matched exactly, case included; any
+	/// other name, or null, gives null.
+	/// </summary>
+	public static string GetCoolingDownKey (string abilityName) {
+		return LookUpAbilityKey (COOLING_DOWN_KEYS, abilityName);
+	}
+
+	/// <summary>
+	/// Returns the UNLOCK_TIME_ key of the ability with the given name, for example
+	/// UNLOCK_TIME_SPACERIDGE for ABILITY_SPACE_RIDGE. Names are matched exactly, case included;
+	/// any other name, or null, gives null.
+	/// </summary>
+	public static string GetUnlockTimeKey (string abilityName) {
+		return LookUpAbilityKey (UNLOCK_TIME_KEYS, abilityName);
+	}
+
+	private static string LookUpAbilityKey (Dictionary<string, string> keys, string abilityName) {
+		string key;
+		if (abilityName != null && keys.TryGetValue (abilityName, out key)) {
+			return key;
+		}
+		return null;
+	}
 
 	// Stats
 	public const string TOTAL_TAP_COUNTER = "TOTAL_TAP_COUNTER";
